When an office product ends up with no tabs, or with fewer than its solution file seems to define, nothing tells us why. A missing OfficeIntegration node, an OfficeProduct whose name does not match, a product without a Tabs node and a misnamed child of Tabs are all passed over in silence, and a missing DataDefinitionTable fails without naming the node. Each case should leave a diagnostic message that names the product and what was missing or ignored. Which tabs are loaded, and which exceptions are thrown, must stay as they are.

The code that finds the tabs walks down through DataDefinitionTable, OfficeIntegration, the OfficeProduct whose Name equals productName, and Tabs, and then picks out the Tab elements. At almost every step an absence is turned into null or into a shorter sequence, and no step says so. From the outside, a solution that has no office integration at all looks the same as one where a single letter in a product name is wrong. The person looking into it has to open the XML and repeat the search by hand.

The product lookup is the worst spot. It filters on the Name attribute, projects each match to its Tabs element and calls SingleOrDefault, all in one query. Null therefore has two meanings: no product matched, or the product matched but has no Tabs. The second is lost in the projection, so I have to look for the product first and ask it for Tabs afterwards. SingleOrDefault still sits behind the same filter, so two products with the same name throw as before, even if neither of them has a Tabs element.

Take productName "Alpha" and a file whose only product has Name="alpha". Today the comparison is false, the query gives null and nothing is written. With the change the method still returns null, but it also traces that there is no OfficeProduct named 'Alpha' and that the products present are [alpha], which gives the cause away at once. If there are no OfficeProduct elements at all, the brackets are simply empty. Reading the names a second time is safe, because the filter has already read the Name value of every product; one without that attribute has thrown before this point.

The selection of tab nodes has a similar gap. For a Tabs element with the children Tab, tab and Group, Elements("Tab") gives one element and the other two vanish. The result stays that one element, but there will be a warning for 'tab' and another for 'Group'. I compare the full XName, just as Elements does, so a Tab in a foreign namespace, which is skipped today, is reported too, with its namespace in the message. The method stops being static so that the warning can name the product; it is private, so nobody outside the class is affected.

A missing DataDefinitionTable is different, since it already fails: the next call is made on null and ends in a NullReferenceException that says nothing about the document. I write an error message first and let the same call throw. A clearer exception type would be tempting, but other code may handle the present one, and the aim here is to explain the failure without altering it.

For the output I use System.Diagnostics.Trace rather than a logger passed to the constructor. The class is bound in the container through To<OfficeIntegrationLoader>(), and a new dependency would need a binding of its own before the loader could be resolved. Trace needs no wiring, and listeners can be configured by the host. Its methods only do something when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The levels follow how likely each case is to be a mistake. A solution without office integration, or with entries for other products only, is probably quite legitimate, so those absences are information, and so is a product without Tabs. An element that sits inside Tabs and is ignored is content somebody wrote and will not get, so it is a warning. The missing DataDefinitionTable is an error. A Tabs element that is present but empty stays quiet, because nothing in it is missed or skipped.

Tests should attach a listener to Trace.Listeners and check both halves: the message and the unchanged outcome. The cases worth pinning are the name that differs only in case, the matching product without Tabs, the mixed children of Tabs, the absent OfficeIntegration node, and the absent DataDefinitionTable, which must trace an error and still throw NullReferenceException. A duplicate product name should still throw InvalidOperationException, and a well-formed file should produce none of these messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Melrotra.Common;
@@ -86,9 +87,14 @@
 		/// </summary>
 		/// <param name="tabsNode">The tabs node.</param>
 		/// <returns>The tab nodes.</returns>
-		private static IEnumerable<XElement> GetTabNodes(XElement tabsNode)
+		private IEnumerable<XElement> GetTabNodes(XElement tabsNode)
 		{
-			// Only elements named Tab are read; other children of Tabs are ignored.
+			// Only elements named Tab are read; other children of Tabs are reported and ignored.
+			foreach (var ignoredNode in tabsNode.Elements().Where(node => node.Name != "Tab"))
+			{
+				Trace.TraceWarning("Element '{0}' in the Tabs node of office product '{1}' is not a Tab and is ignored.", ignoredNode.Name, this.productName);
+			}
+
 			return tabsNode.Elements("Tab");
 		}
         
@@ -101,7 +107,19 @@
 			// A missing OfficeIntegration node means nothing is loaded, but a missing
 			// DataDefinitionTable throws.
 			XElement dataDefinitionTable = this.solutionFile.File.Element("DataDefinitionTable");
-			return dataDefinitionTable.Element("OfficeIntegration");
+			if (dataDefinitionTable == null)
+			{
+				// The call below still throws; the message tells which node is missing.
+				Trace.TraceError("The solution file has no DataDefinitionTable node, so office product '{0}' cannot be loaded.", this.productName);
+			}
+
+			XElement officeIntegrationNode = dataDefinitionTable.Element("OfficeIntegration");
+			if (officeIntegrationNode == null)
+			{
+				Trace.TraceInformation("The solution file has no OfficeIntegration node, so no tabs are loaded for office product '{0}'.", this.productName);
+			}
+
+			return officeIntegrationNode;
 		}
 
 		/// <summary>
@@ -115,12 +133,29 @@
 			// Every OfficeProduct element must have a Name attribute or this throws; two products
 			// with the same name also throw in SingleOrDefault, and no match gives null, so
 			// nothing is loaded.
-			var tabNodes = officeProductNodes
+			XElement matchingProductNode = officeProductNodes
 				.Where(officeProductNode => officeProductNode.Attribute("Name").Value == this.productName)
-				.Select(officeProductNode => officeProductNode.Element("Tabs"))
 				.SingleOrDefault();
+			if (matchingProductNode == null)
+			{
+				// The names that are present reveal a misspelling or a difference in case.
+				string[] presentNames = officeProductNodes
+					.Select(officeProductNode => officeProductNode.Attribute("Name").Value)
+					.ToArray();
+				Trace.TraceInformation(
+					"There is no OfficeProduct named '{0}', so no tabs are loaded for it. Products present: [{1}].",
+					this.productName,
+					string.Join(", ", presentNames));
+				return null;
+			}
 
-		    return tabNodes;
+			XElement tabsNode = matchingProductNode.Element("Tabs");
+			if (tabsNode == null)
+			{
+				Trace.TraceInformation("OfficeProduct '{0}' has no Tabs node, so no tabs are loaded for it.", this.productName);
+			}
+
+			return tabsNode;
 		}
 
 		#endregion
